The overpass AutoTest scans the deck slabs twice: once to check that every lowered slab sits on its road bed, and once after the approach is removed to check that the slabs went back up. Each scan repeats the same find, loop and component lookups inline, and the two copies have already drifted apart. The first skips slabs whose mesh filter has no mesh, and the second does not. Both checks should use one definition of a deck slab and one way of measuring its height against the road. The counts should stay comparable, and the next tweak should not split them again.

Today `Run` looks up the overpass with `GameObject.Find("Map/Hyland Point/Overpass")`, keeps the result in a local `overpass`, and walks `GetComponentsInChildren<BoxCollider>(true)` at two points in the test. Before the walk, the loop fetches the `MeshFilter` and `MeshRenderer` of each collider, filters on them, compares `col.bounds.max.y` with `mr.bounds.max.y`, and increments a counter (`off`). After `Approach.Remove()`, a second loop does almost the same thing. It fetches the renderer into a local, checks the filter inline with `col.GetComponent<MeshFilter>() != null`, and increments `raised` when the collider top is more than 0.01 above the renderer top.

The two loops are meant to look at the same set of objects, because the final check compares `raised == slabs`, and `slabs` is the number of slabs the surface code says it lowered. The filters differ, though. The first requires `mf.sharedMesh != null`. The second only requires that a `MeshFilter` component exists. So a collider that carries an empty mesh filter and a renderer is ignored by the "lowered" check but can be counted as "raised". This drift comes from hand-writing the same nested loop twice, each with its own inline conditions: a `foreach` under an `if (overpass != null)` guard, a brace block, two or three `GetComponent` calls and a long `&&` chain.

The wanted outcome is one definition of "deck slab" and one definition of "how far its box sits above its road". Both checks should read as a plain count over that set. I'll write a small iterator that yields each slab as a pair of its collider and renderer. It will do the `Find`, return nothing when the overpass is missing, and apply the stricter filter from the first loop: filter present, mesh present, renderer present. Next to it goes a one-line helper giving the signed lift, the collider top minus the renderer top. The two scans then become counts over that sequence, one with the absolute lift above the tolerance and one with the signed lift above it.

I'm using `System.Linq`'s `Count` with a predicate rather than keeping a `foreach` with a manual counter. A count of matching items is exactly what both blocks compute, and a single expression makes the difference between them obvious: absolute value versus signed. This needs two new imports, `System.Collections.Generic` for the `IEnumerable<>` return type and `System.Linq` for `Count`. The file already has `System.Collections` for the `IEnumerator` coroutines. `GetComponentsInChildren` is already enumerated with `foreach` in this file, so enumerating it inside an iterator is no different.

The 0.01 tolerance appears in both conditions. I'll make it a named constant beside the other test geometry, so the two checks cannot end up with different slack. I'll leave the value at 0.01 so neither check gets looser.

I considered keeping the `overpass` local and passing it into the helper instead of calling `Find` inside it. The local's only uses are those two null-guarded loops, so once both go through the helper it has nothing left to do. Looking the object up again after `Approach.Remove()` is fine: removal restores slab heights, so the overpass itself should still be in the scene. If it is not, the iterator yields nothing, just as the old `if (overpass != null)` skipped the loop. The `Find` string stays as it is.

I also considered the opposite unification, with both scans using the looser filter from the second loop. That would let a collider with no mesh into the lowered check. There, `mr.bounds` does not describe any road surface, so the check would count something meaningless as "off". The stricter filter is the one that matches what the test is about.

Edge cases. If the overpass cannot be found, both counts are 0, as before. The lowered check then passes only if `slabs > 0`, which is unchanged, and the removal check passes only if `SlabsLowered` is also back to 0. A slab whose collider and road line up within the tolerance counts for neither check, as before. A slab whose box sits below its road counts as `off` (absolute lift) but not as `raised` (signed lift), the same as the old inequalities.

Two examples. Take a slab whose box top is at 10.60 and whose road renderer top is at 10.45, so the lift is 0.15. Before, `Mathf.Abs(10.60 - 10.45) = 0.15 > 0.01` made it `off`, and after removal `10.60 > 10.45 + 0.01` made it `raised`. With the helpers, `Lift` returns 0.15, which beats `SlabTolerance` in both counts, so the result is identical. Now take a collider with a `MeshFilter` whose `sharedMesh` is null and a renderer whose bounds top is 0.5 below the box. The old lowered check skipped it and the old removal check counted it as raised, so `raised` could come out one above `slabs` and the test would fail for the wrong reason. With the shared filter, both checks skip it.

This filter change is the only effect a reader of the test output could notice. The "approach removed" line can now report a smaller `raised` when the overpass has such mesh-less colliders, and it then agrees with the lowered check. The message texts, their order, the `SUMMARY` line and `OverpassTests.Run`'s signature stay as they are. The `case "overpass"` dispatch in `AutoTest` gets the same coroutine it gets today.

The pass and fail conditions of both slab checks stay the same apart from that filter: `slabs > 0 && off == 0` for the first, and the `SlabsLowered == 0 && RampSegments.Count == 0 && raised == slabs` conjunction for the second. The profile, path and ramp walk checks are untouched.

To confirm the refactor, I'd run the overpass mode with the approach built and removed, and check that the two slab lines still read "N deck slabs lowered" and "N deck slabs back". What should be pinned down is that the `N` in both comes from the same set of colliders, and that a slab left at its road after `Approach.Remove()` still makes the removal line fail. That pair of properties is what the shared iterator and shared tolerance are there to guarantee.

@@ -1,4 +1,6 @@
 using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using Il2CppScheduleOne.DevUtilities;
 using Il2CppScheduleOne.PlayerScripts;
 using UnityEngine;
@@ -23,6 +25,28 @@
     private static readonly Vector3 OverpassMid = new(-18.5f, 10.6f, 60f);
     private static readonly Vector3 RampTop = new(-6.5f, 10.2f, -86.5f);
 
+    /// <summary>How far a slab's box may sit from its road and still count as on it.</summary>
+    private const float SlabTolerance = 0.01f;
+
+    /// <summary>
+    /// The overpass deck slabs: every box collider under the overpass that sits on a meshed,
+    /// rendered piece of road, paired with that renderer. Empty if the overpass is not loaded.
+    /// </summary>
+    private static IEnumerable<(BoxCollider col, MeshRenderer road)> DeckSlabs()
+    {
+        var overpass = GameObject.Find("Map/Hyland Point/Overpass");
+        if (overpass == null) yield break;
+        foreach (var col in overpass.GetComponentsInChildren<BoxCollider>(true))
+        {
+            var mf = col.GetComponent<MeshFilter>();
+            var mr = col.GetComponent<MeshRenderer>();
+            if (mf != null && mf.sharedMesh != null && mr != null) yield return (col, mr);
+        }
+    }
+
+    /// <summary>How far a slab's box tops out above its visible road (negative if below).</summary>
+    private static float Lift((BoxCollider col, MeshRenderer road) slab) => slab.col.bounds.max.y - slab.road.bounds.max.y;
+
     public static IEnumerator Run()
     {
         pass = fail = 0;
@@ -32,15 +56,8 @@
         yield return Util.Wait(1f);
 
         // Every lowered slab's box now tops out at its road.
-        int slabs = OverpassSurface.SlabsLowered, off = 0;
-        var overpass = GameObject.Find("Map/Hyland Point/Overpass");
-        if (overpass != null)
-            foreach (var col in overpass.GetComponentsInChildren<BoxCollider>(true))
-            {
-                var mf = col.GetComponent<MeshFilter>();
-                var mr = col.GetComponent<MeshRenderer>();
-                if (mf != null && mf.sharedMesh != null && mr != null && Mathf.Abs(col.bounds.max.y - mr.bounds.max.y) > 0.01f) off++;
-            }
+        int slabs = OverpassSurface.SlabsLowered;
+        int off = DeckSlabs().Count(s => Mathf.Abs(Lift(s)) > SlabTolerance);
         if (slabs > 0 && off == 0) P($"{slabs} deck slabs lowered to the visible road bed");
         else F($"deck slabs: {slabs} lowered, {off} off their road bed");
 
@@ -65,13 +82,7 @@
 
         // Removing the approach puts the slabs back where the game had them.
         Approach.Remove();
-        int raised = 0;
-        if (overpass != null)
-            foreach (var col in overpass.GetComponentsInChildren<BoxCollider>(true))
-            {
-                var mr = col.GetComponent<MeshRenderer>();
-                if (col.GetComponent<MeshFilter>() != null && mr != null && col.bounds.max.y > mr.bounds.max.y + 0.01f) raised++;
-            }
+        int raised = DeckSlabs().Count(s => Lift(s) > SlabTolerance);
         if (OverpassSurface.SlabsLowered == 0 && OverpassSurface.RampSegments.Count == 0 && raised == slabs) P($"approach removed: {raised} deck slabs back at the game's height");
         else F($"approach removed: {raised} of {slabs} deck slabs back at the game's height, {OverpassSurface.RampSegments.Count} ramp segments left");
         Util.R($"SUMMARY pass={pass} fail={fail}");
